Reading EntityID on a deal record that has no DealID gives an empty string, but assigning that same empty string to EntityID throws a FormatException. Copying the identity of an unsaved record, or putting it back, therefore fails. An empty EntityID should be accepted and leave the record without a deal number. Null, malformed and out-of-range text should go on failing as they do now.

The two halves of EntityID disagree about what an unset deal looks like. The getter returns string.Empty when DealID is null or 0, and the number as text otherwise. The setter hands whatever it gets straight to Int64.Parse, which has no reading for an empty string. The property can therefore produce a value that it refuses to take back, and the comment above the setter even records this as a limitation. I see it as a defect in the setter, because the getter already defines the empty string as the text form of "no deal yet".

I could make the getter return something parseable for the unset case, such as "0", but that would change what every reader of EntityID gets, and code elsewhere probably tests for the empty string to spot a new record. Switching to Int64.TryParse and treating every failure as unset is worse: a typo such as "x7" would silently wipe the key. So I teach the setter exactly one extra value, string.Empty, which assigns null to DealID, and leave Int64.Parse in charge of everything else.

Take a record whose DealID is null. Its EntityID reads as an empty string, and assigning that to another record currently ends in a FormatException, with the target's DealID untouched. With the new branch the target's DealID becomes null and its EntityID reads as empty too. Assigning "7" gives DealID 7 both before and after, and reads back as "7".

Zero needs a word. A DealID of 0 also reads as empty, so copying EntityID from such a record gives the target null rather than 0. The text carries no trace of which of the two it came from, and the getter treats them alike, so null is the honest result and EntityID still matches on both sides. Assigning the text "0" still parses to 0. Null text is a different matter: the getter never returns it, so I keep it as an error. The comparison value == string.Empty is safe on null and simply false, so null still reaches Int64.Parse and raises ArgumentNullException. A string of blanks is not empty either and keeps raising FormatException.

The comments have to follow, since the one on the setter would otherwise state the opposite of what happens, and the summary on DealID should say that EntityID can clear it. A test should start with a target whose DealID is 7, assign an empty EntityID and expect null, because a fresh target would pass without proving that the old number goes away. It should also pin "7" as a round trip, a source DealID of 0 arriving as null, and the three exceptions for null, "x7" and a number past the Int64 range.

@@ -143,7 +143,8 @@
 		
 		private Nullable<Int64> _DealID;
 		/// <summary>
-		/// DealID is the only property the identity members read; the other Int64 IDs play no part
+		/// DealID is the only property the identity members read, and the only one that assigning
+		/// EntityID writes: an empty EntityID clears it to null. The other Int64 IDs play no part
 		/// in the key.
 		/// </summary>
 		[DataMember][DisplayName("处理编号")][Range(Int64.MinValue,Int64.MaxValue,ErrorMessage="处理编号应该在 “-9223372036854775808”和“9223372036854775807”之间")] 
@@ -158,17 +159,24 @@
             get 
             {
                 // Zero and null both yield the empty string, so DealID 0 counts as unset, while
-                // DealID 7 yields "7".
+                // DealID 7 yields "7". The setter accepts either form back.
                 if (DealID == 0 || DealID == null)
                     return string.Empty;
                 else
                     return DealID.ToString(); 
             }
-            // Needs integer text: Int64.Parse throws ArgumentNullException on null,
-            // FormatException on "" or "x7", and OverflowException past the Int64 range, so the
-            // empty value the getter gives for an unset deal cannot be set back through this
-            // property.
-            set { this.DealID = Int64.Parse(value); }
+            // The empty string the getter gives for an unset deal clears DealID to null, so an
+            // EntityID read from one record can always be assigned to another. A DealID of 0 reads
+            // as empty too and therefore arrives as null.
+            // Anything else needs integer text: Int64.Parse throws ArgumentNullException on null,
+            // FormatException on "x7" or blanks, and OverflowException past the Int64 range.
+            set
+            {
+                if (value == string.Empty)
+                    this.DealID = null;
+                else
+                    this.DealID = Int64.Parse(value);
+            }
 
         }
 
